The VAT rate class repeats itself for every scalar property: there is a private backing field for each of the seven columns, and each setter passes that field by reference under the property's name. An override of AfterConstruction only calls the base method and does nothing else. A new column needs changes in two places that are easy to get out of step. The class should keep exactly the same properties, the same types, the same defaults and the same mapped columns, but with less repeated bookkeeping. Every comment that describes construction must remain accurate.

At the moment, each of the seven mapped scalars (VatId, Code, Name, Rate, EIVatExemptionCode, IsProgrammable, IsVisible) exists twice. There is a private field declared at the top (fVatId, fCode and so on), and then a property that returns the field and writes it through SetPropertyValue<T>(nameof(X), ref fX, value). The name, the type and the field all have to agree by hand. If someone copies a property and forgets to rename the field, the setter silently writes into the wrong slot. The compiler does not catch that, because all the fields are ordinary private members of compatible types.

XPO's PersistentBase, which this class reaches through XPLiteObject, also provides GetPropertyValue<T>(string) and SetPropertyValue<T>(string, T). These keep the value in the object's own value store, keyed by property name. With them each property is described once, by its name, and no separate field is needed. The setter still goes through SetPropertyValue, so change notification and marking the object as modified probably behave as they do now. The getter returns default(T) for a value that was never set.

That default is what makes the refactor safe for these types. An int field starts at 0, a decimal at 0, a string at null and a bool at false. GetPropertyValue<int>, GetPropertyValue<decimal>, GetPropertyValue<string> and GetPropertyValue<bool> give those same values for an unset property. So a freshly constructed Vats reads identically before and after. For example, new Vats(uow) { Code = "22", Rate = 22 } gives Code "22", Rate 22, Name null, EIVatExemptionCode null, IsProgrammable false and IsVisible false under the present lines. It gives the same under the new ones.

The key needs a moment's thought. VatId carries [Key(true)], so XPO fills it in after the insert. It does that through the mapped member, which is the property, not a field. With the property now backed by the value store, the generated identity still lands where the getter reads it. Code that copies vat.VatId into a device VAT row or a day VAT row after committing keeps getting the generated number. The tests that read vatId = vat.VatId after creating a rate rely on the same thing.

The attributes stay exactly where they are. [Size(50)] on Code, [Size(500)] on Name, [Size(2)] on EIVatExemptionCode and [Key(true)] on VatId are attached to the properties, and XPO builds the column metadata from the properties. Removing the private fields therefore changes no column name, length or type. A lookup such as FindObject with the criterion "EIVatExemptionCode = ?" and a value like "N4" keeps resolving against the same column. Nothing stored in the database changes shape.

The AfterConstruction override is the other piece of dead weight. Its body is just base.AfterConstruction(). Deleting it leaves the base implementation running exactly as it does now, so construction behaves the same. The only catch is the doc comment on IsProgrammable. It currently explains the false defaults by saying AfterConstruction sets nothing beyond the base call. Once the override is gone, that sentence points at a method that no longer appears in the class, so I reword it. The new wording says nothing sets the flags during construction and an unset value reads as false, which is what the new getters do.

I considered a smaller variant that keeps the fields and only drops the redundant <T> type arguments, or switches to a caller-member-name overload of the ref setter. The first removes almost nothing, because the field-per-property pairing is the real duplication. For the second, I am not certain the installed XPO version exposes that overload. The name-keyed Get/SetPropertyValue pair is documented, long-standing XPO API, so it is the safer choice.

I also leave the five association collections alone. They already use a single GetCollection<T>(nameof(...)) call each, with no backing state, so they are about as lean as XPO allows. Their association names have to match the Vats reference properties on DeviceVats, Departments, DeviceDepartments, ProducerVats and RTDayChecks. Renaming or merging them would break those pairings. The comments about RTDayChecks and the non-aggregated associations stay true as written.

I keep the explicit type argument on every call, as in SetPropertyValue<int>(nameof(VatId), value) and GetPropertyValue<decimal>(nameof(Rate)). The existing setters spell out <int>, <string>, <decimal> and <bool>, and keeping that matches the file's style. The block-bodied get/set layout stays as it is.

The doc comment on Rate says there is no range check and the value is stored unchanged. That stays accurate, because the new setter does no validation either. The comment on EIVatExemptionCode about two characters also stays accurate, because the Size attribute is untouched. The class header lists the code, name, rate, exemption code, two flags and collections, none of which change.

One edge case worth naming is equality on assignment. Today, setting a property to its current value goes through the ref overload, which compares old and new before raising a change. The name-keyed overload probably does the same comparison against the stored value. Assigning Rate = 22 twice should therefore still mark the object modified at most once. This is worth checking in a test, rather than assuming it.

A test should show that the refactor is invisible. It should create new Vats(uow) { Code = "N4", Rate = 0, EIVatExemptionCode = "N4" } and assert the unset Name is null and both flags are false before commit. Then it should commit, reload the object in a fresh unit of work by the EIVatExemptionCode criterion, and check that every scalar round-trips. It should also check that VatId is a positive generated key equal to the value read right after the commit. A second case should set IsVisible to true and IsProgrammable to true, commit, reload, and confirm both come back true, which guards the bool columns.

@@ -10,38 +10,27 @@
 {
     public class Vats : XPLiteObject
     {
-        int fVatId;
-        string fCode;
-        string fName;
-        decimal fRate;
-        string fEIVatExemptionCode;
-        bool fIsProgrammable;
-        bool fIsVisible;
         public Vats(Session session)
             : base(session)
         {
         }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
         [Key(true)]
         public int VatId
         {
-            get { return fVatId; }
-            set { SetPropertyValue<int>(nameof(VatId), ref fVatId, value); }
+            get { return GetPropertyValue<int>(nameof(VatId)); }
+            set { SetPropertyValue<int>(nameof(VatId), value); }
         }
         [Size(50)]
         public string Code
         {
-            get { return fCode; }
-            set { SetPropertyValue<string>(nameof(Code), ref fCode, value); }
+            get { return GetPropertyValue<string>(nameof(Code)); }
+            set { SetPropertyValue<string>(nameof(Code), value); }
         }
         [Size(500)]
         public string Name
         {
-            get { return fName; }
-            set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
+            get { return GetPropertyValue<string>(nameof(Name)); }
+            set { SetPropertyValue<string>(nameof(Name), value); }
         }
         /// <summary>
         /// The rate is a decimal with no range check here, so whatever scale callers use is stored
@@ -49,8 +38,8 @@
         /// </summary>
         public decimal Rate
         {
-            get { return fRate; }
-            set { SetPropertyValue<decimal>(nameof(Rate), ref fRate, value); }
+            get { return GetPropertyValue<decimal>(nameof(Rate)); }
+            set { SetPropertyValue<decimal>(nameof(Rate), value); }
         }
         /// <summary>
         /// The column holds at most two characters, so longer codes do not fit.
@@ -58,22 +47,22 @@
         [Size(2)]
         public string EIVatExemptionCode
         {
-            get { return fEIVatExemptionCode; }
-            set { SetPropertyValue<string>(nameof(EIVatExemptionCode), ref fEIVatExemptionCode, value); }
+            get { return GetPropertyValue<string>(nameof(EIVatExemptionCode)); }
+            set { SetPropertyValue<string>(nameof(EIVatExemptionCode), value); }
         }
         /// <summary>
-        /// Both flags default to false on a new object, because AfterConstruction sets nothing
-        /// beyond the base call.
+        /// Both flags default to false on a new object, because nothing sets them during
+        /// construction and an unset value reads as false.
         /// </summary>
         public bool IsProgrammable
         {
-            get { return fIsProgrammable; }
-            set { SetPropertyValue<bool>(nameof(IsProgrammable), ref fIsProgrammable, value); }
+            get { return GetPropertyValue<bool>(nameof(IsProgrammable)); }
+            set { SetPropertyValue<bool>(nameof(IsProgrammable), value); }
         }
         public bool IsVisible
         {
-            get { return fIsVisible; }
-            set { SetPropertyValue<bool>(nameof(IsVisible), ref fIsVisible, value); }
+            get { return GetPropertyValue<bool>(nameof(IsVisible)); }
+            set { SetPropertyValue<bool>(nameof(IsVisible), value); }
         }
         [Association("DeviceVatsReferencesVats")]
         public XPCollection<DeviceVats> DeviceVatsCollection
